Reading comma-separated id text is written out in full four times, for added attachments, deleted attachments, deleted comments and deleted links. Each copy relies on a thrown and swallowed exception to notice an entry that is not a number. The rule for bad entries is therefore buried in error handling and has to be kept identical by hand in four places. Please state it once, as an ordinary check. The results must not change: one number per entry, in order, -1 for an entry that cannot be read, and the same assertion text for each kind of id.

The four id getters all do the same job. Each takes a stored string, splits it on commas, allocates a long array of the same length and walks through it with an index. Every entry goes through Convert.ToInt64 inside its own try block, and the catch writes -1 into the slot and raises an assertion. The only real differences between the four are which field is read and whether the message speaks of an attachment, a comment or a link.

The awkward part is how a bad entry is recognised. An entry that is not a number is a case these methods plainly expect, because they have a defined answer for it, yet they learn about it by letting a conversion throw and then catching Exception. That reads as if something unforeseen had happened. It also catches far more than the two failures a string conversion can produce here, bad format and overflow, so a reader has to work out which failures are really meant.

The repetition makes this worse. The comments over the later getters already explain themselves by pointing back to the attachment ids, which is a sign that there is one rule and not four. If somebody refines that rule, for instance how an empty entry is treated, they have to find and adjust every copy, and a missed one would leave, say, comment ids behaving differently from link ids without anything pointing it out.

I want one private static method, ParseIds, which takes the id string and the assertion message and returns the array. Inside it long.TryParse replaces the throwing conversion, so the condition says directly what is being tested: if this entry is not a valid long, store -1 and assert. Each getter then hands over its own field and its own message, and what differs between them is all that remains in its branch.

Swapping in TryParse in each of the four loops would remove the exceptions but leave four copies of the rule. Moving the present loop unchanged into a shared method would remove the copies but keep the catch as the way of detecting bad input. Doing both together costs little more than either alone, and the shared method ends up short enough to read at a glance. Passing the message in is needed because the texts differ, and they should stay exactly as they are.

Take "12,34" for the added attachments. Today the split gives two strings, both convert, and the caller receives 12 and 34. With ParseIds the split is the same, TryParse succeeds twice and writes 12 and 34 straight into the array through the out argument. No assertion is raised in either case, and the order and length of the array match the text. This is the ordinary path, and it is the one that matters most to keep steady.

Now take "12,abc". Today the first entry becomes 12, the second throws a FormatException, and the catch stores -1 and asserts with "Error getting attachment id." In the new method TryParse returns false for the second entry and the same two steps follow, so the result is again 12 and -1 with the same text. One detail deserves care: on failure TryParse sets its out argument to 0, so the explicit assignment of -1 has to stay. Without it a bad id would silently turn into 0.

The remaining odd inputs also agree. A trailing comma, as in "12,", produces an empty last string, which Convert.ToInt64 rejects and TryParse rejects too, so it is -1 both ways. A number too large for a long throws OverflowException today and makes TryParse return false. Blanks around a number, as in "5, 7", are accepted by both, since both use the integer number style with the current culture. The one place where the two calls differ is a null string, and Split never yields a null entry.

The order of the two steps on failure is worth keeping as well: the slot is set first and the assertion comes second. If the assertion helper is configured to throw, the exception leaves the getter today, because it is raised inside the catch and not inside the try. It leaves ParseIds in the same way. The one thing that may look different is a stack trace taken at the assertion, which now has ParseIds on top of the getter; whether the helper records the calling method still has to be checked, but the message itself is unchanged.

Nothing changes for callers. The getters keep their names, their signatures and their return type, and the web layer goes on reading new attachment ids, deleted attachment ids and deleted link ids as long arrays. ParseIds is private, so it adds nothing to what other code can depend on, and static, because it works only on its arguments and needs no state from the parsed message. The else branches beside the calls are not involved.

The comments above the four branches stay true and can remain. The worked example over the added attachments still describes what comes back, and the notes on the others still refer correctly to a shared rule, which is now shared in fact. ParseIds gets its own summary saying that there is one entry per part, in order, and that an invalid part becomes -1 with an assertion, so the rule is written down at the place where it is applied.

There is already a check that the added attachment ids come back as 4 and 9, and it should keep passing untouched. Beyond that, a test should pin the failure side: a message with "12,abc" yields 12 and -1, one with a trailing comma yields a final -1, and a number beyond the range of long yields -1 and not 0. Running one such case through each of the four getters would also show that every one passes its own field. How assertions behave under a test run probably needs a look first, since these inputs trigger them on purpose.

@@ -290,6 +290,26 @@
 			return m_aryIssueField;
 		}
 
+		/// <summary>
+		/// Turns a comma-separated id string into a long array with one entry per part, in order.
+		/// A part that is not a valid integer becomes -1 and raises an assertion with the given
+		/// message.
+		/// </summary>
+		private static long[] ParseIds(string strIds, string strErrorMessage)
+		{
+			string [] sID = strIds.Split(',');
+			long [] lID = new long[sID.Length];
+			for ( int i = 0; i < sID.Length; ++i )
+			{
+				if ( !long.TryParse(sID[i], out lID[i]) )
+				{
+					lID[i] = -1;
+					AssertHelper.Assert(false, strErrorMessage);
+				}
+			}
+			return lID;
+		}
+
 		public bool IsAddAttachment()
 		{
 			return m_isAddAttachment;
@@ -301,21 +321,7 @@
 				// For example, "12,34" gives [12,34]. "12,abc" gives [12,-1] and raises an
 				// assertion, and a trailing comma as in "12," yields an empty last entry that also
 				// becomes -1.
-				string [] sID = m_strAddAttachmentIds.Split(',');
-				long [] lID = new long[sID.Length];
-				for ( int i = 0; i < sID.Length; ++i )
-				{
-					try
-					{
-						lID[i] = Convert.ToInt64(sID[i]);
-					}
-					catch ( Exception )
-					{
-						lID[i] = -1;
-						AssertHelper.Assert(false, "Error getting attachment id.");
-					}
-				}
-				return lID;
+				return ParseIds(m_strAddAttachmentIds, "Error getting attachment id.");
 			}
 			else
 			{
@@ -334,21 +340,7 @@
 			{
 				// Uses the same split-and-convert rule as GetAddAttachmentIds, with -1 for each
 				// entry that cannot be converted.
-				string [] sID = m_strDeleteAttachmentIds.Split(',');
-				long [] lID = new long[sID.Length];
-				for ( int i = 0; i < sID.Length; ++i )
-				{
-					try
-					{
-						lID[i] = Convert.ToInt64(sID[i]);
-					}
-					catch ( Exception )
-					{
-						lID[i] = -1;
-						AssertHelper.Assert(false, "Error getting attachment id.");
-					}
-				}
-				return lID;
+				return ParseIds(m_strDeleteAttachmentIds, "Error getting attachment id.");
 			}
 			else
 			{
@@ -377,21 +369,7 @@
 			{
 				// Uses the same conversion as the attachment ids; an entry that cannot be
 				// converted becomes -1 and raises an assertion.
-				string [] sID = m_strDeleteCommentIds.Split(',');
-				long [] lID = new long[sID.Length];
-				for ( int i = 0; i < sID.Length; ++i )
-				{
-					try
-					{
-						lID[i] = Convert.ToInt64(sID[i]);
-					}
-					catch ( Exception )
-					{
-						lID[i] = -1;
-						AssertHelper.Assert(false, "Error getting comment id.");
-					}
-				}
-				return lID;
+				return ParseIds(m_strDeleteCommentIds, "Error getting comment id.");
 			}
 			else
 			{
@@ -424,21 +402,7 @@
 			{
 				// Uses the same comma split as the other id getters; for example, "5,7" gives
 				// [5,7].
-				string [] sID = m_strDeleteLinkIds.Split(',');
-				long [] lID = new long[sID.Length];
-				for ( int i = 0; i < sID.Length; ++i )
-				{
-					try
-					{
-						lID[i] = Convert.ToInt64(sID[i]);
-					}
-					catch ( Exception )
-					{
-						lID[i] = -1;
-						AssertHelper.Assert(false, "Error getting link id.");
-					}
-				}
-				return lID;
+				return ParseIds(m_strDeleteLinkIds, "Error getting link id.");
 			}
 			else
 			{
